The item list rebuilds itself every second, even when nothing has been plugged in or removed. Each reload swaps in a fresh list, so the user's scroll position and keyboard focus in the list are lost once a second, and the selected entry is replaced with a new object of the same key. The list should stay as it is when a reload finds the same items. The host window also has no way to learn that the set of available items really changed, as opposed to having merely been reloaded. It should be told only in that case.

Today ReloadAsync loads the items on a worker thread. It then assigns them to ItemListView.ItemsSource without any check, sets the visibility of the list and the empty-state panel, and looks up the previous selection by key in the new list. Because the refresh timer fires every second, the ItemsSource assignment happens every second too. Changing ItemsSource makes the ListView regenerate its containers. That throws away scroll position and keyboard focus, and it replaces the selected object with a new instance of the same key. From the user's point of view the list flickers and jumps while nothing has changed.

The file already has a way to tell whether two items are the same: GetItemKey and its helper HaveSameKey, which nothing calls yet. That is the natural basis for deciding whether a reload brought anything new. I will add a private comparison of the shown list against the loaded list. It returns false when the counts differ, or when any item at the same position has a different key or a different DisplayName. DisplayName is included because the key is usually built from the disk index, device key or serial number. A relabelled item would keep its key while showing a stale name if only keys were compared. Whether MediaItem exposes other displayed fields that can change under a stable key still has to be checked. DisplayName is the one this file already reads.

The comparison is positional on purpose. If PageCatalog returns the same items in a different order, that is a visible change, and I want the list to show the new order, not keep the old one. Comparing as sets would hide such a reorder.

When the lists match, ReloadAsync keeps the current ItemsSource and does not touch the visibility of the list or the empty-state panel. Those were already set by the load that produced the shown list. The selection lookup then runs against whichever list is actually shown, so in the unchanged case the preferred key finds the object already selected. Setting SelectedItem to the same object does not change anything in the ListView. SelectionStateChanged is still raised after every reload, as its documentation promises, so SetupWindow keeps getting its SetNextEnabled call exactly as now.

The second half is a new public event, ItemsChanged, typed Action<IReadOnlyList<MediaItem>>. It is raised after a reload that replaced the shown list, and it passes the new items. Its only current caller hooks SelectionStateChanged to SetNextEnabled, and that stays untouched. The new event is purely additive. I raise it after SelectionStateChanged so that a handler that reads SelectedItem sees the restored selection. A List<MediaItem> passes directly as an IReadOnlyList, and the read-only type keeps handlers from editing the list the view is bound to.

Edge cases. On the first load ItemsSource is null, so the `as List<MediaItem>` cast gives null, the reload counts as a change, the list is assigned and ItemsChanged fires once. The same happens if ItemsSource was ever set to something that is not a List<MediaItem>. An empty result followed by another empty result counts as unchanged, which is fine because the empty-state panel already shows. If the control is unloaded and loaded again, ItemsSource still holds the old list, so the next reload is compared against it and fires the event only if something changed in the meantime. The early return when IsLoaded is false still comes before all of this, so a discarded load never raises ItemsChanged. Changes the caller makes to the excluded list take effect on the next load as before. They show up here as a changed list.

Two examples make this concrete. Suppose the catalog returns item A with disk index 1 and item B with a device key, and the next tick returns the same two in the same order with the same names. Today ItemsSource is replaced and the selection is moved to a new A object. With the change the shown list is kept, the selected A stays the same object, SelectionStateChanged fires with true, and ItemsChanged does not fire. Now suppose a third item C appears on the next tick. The counts are 2 and 3, so the list is replaced and shown, A is reselected by key in the new list, SelectionStateChanged fires with true, and ItemsChanged fires with the three new items.

The comments must match. The header comment should say that an unchanged load keeps the shown list. The comment on the selection lookup currently says "Selection is restored by key, not by object", which is no longer quite right when the list is kept, so it needs rewording. The comment about listeners possibly getting the same state twice stays accurate.

Tests should cover three things. Repeated reloads with identical catalog output leave ItemsSource as the same instance and do not raise ItemsChanged. An added or removed item, a reorder, or a renamed item with the same key each replace the list and raise ItemsChanged once. SelectionStateChanged is still raised on every completed reload.

@@ -2,7 +2,8 @@
  * Lists the items from PageCatalog, leaves out those in an excluded list, and reports whether an
  * item is selected. The list reloads once a second and on certain window messages. Loading runs on
  * a worker thread, and the isReloading flag keeps reloads from overlapping. After each load the
- * earlier selection is matched back by key. The timer and the message hook start in OnLoaded and
+ * earlier selection is matched back by key. When a load finds the same items as are shown, the shown
+ * list is kept so scrolling and focus survive. The timer and the message hook start in OnLoaded and
  * stop in OnUnloaded, so refreshing happens only while the control is in a window.
  */
 using System;
@@ -46,6 +47,12 @@
     /// selection and after each reload.
     /// </summary>
     public event Action<bool> SelectionStateChanged;
+
+    /// <summary>
+    /// Raised with the new items after a reload whose items differ from the ones shown, including
+    /// the first load. Not raised when a reload finds the same items.
+    /// </summary>
+    public event Action<IReadOnlyList<MediaItem>> ItemsChanged;
 
     public MediaItem SelectedItem => ItemListView.SelectedItem as MediaItem;
 
@@ -152,16 +159,28 @@
             // A selection made while the load ran takes priority over the key captured before it;
             // the earlier key applies only if nothing is selected now.
             string preferredKey = ((SelectedItem != null) ? GetItemKey(SelectedItem) : null) ?? previousKey;
-            ItemListView.ItemsSource = items;
-            ItemListView.Visibility = ((items.Count == 0) ? Visibility.Collapsed : Visibility.Visible);
-            EmptyStatePanel.Visibility = ((items.Count == 0) ? Visibility.Visible : Visibility.Collapsed);
-            // Selection is restored by key, not by object; if no new item has the key, the
-            // selection becomes null and listeners get false.
-            MediaItem selected = ((preferredKey == null) ? null : items.FirstOrDefault((MediaItem item) => GetItemKey(item).Equals(preferredKey, StringComparison.OrdinalIgnoreCase)));
+            // The shown list is replaced only when the loaded items differ from it, so an
+            // unchanged reload keeps the scroll position, focus and selected object.
+            List<MediaItem> shownItems = ItemListView.ItemsSource as List<MediaItem>;
+            bool itemsChanged = shownItems == null || !HaveSameItems(shownItems, items);
+            if (itemsChanged)
+            {
+                ItemListView.ItemsSource = items;
+                ItemListView.Visibility = ((items.Count == 0) ? Visibility.Collapsed : Visibility.Visible);
+                EmptyStatePanel.Visibility = ((items.Count == 0) ? Visibility.Visible : Visibility.Collapsed);
+                shownItems = items;
+            }
+            // Selection is restored by key within the shown list; if no item there has the key,
+            // the selection becomes null and listeners get false.
+            MediaItem selected = ((preferredKey == null) ? null : shownItems.FirstOrDefault((MediaItem item) => GetItemKey(item).Equals(preferredKey, StringComparison.OrdinalIgnoreCase)));
             ItemListView.SelectedItem = selected;
             // Setting SelectedItem can also trigger OnSelectionChanged, so listeners may get the
             // same state twice.
             SelectionStateChanged?.Invoke(selected != null);
+            if (itemsChanged)
+            {
+                ItemsChanged?.Invoke(items);
+            }
         }
         finally
         {
@@ -172,6 +191,26 @@
     private static bool HaveSameKey(MediaItem first, MediaItem second)
     {
         return GetItemKey(first).Equals(GetItemKey(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares two lists position by position by key and DisplayName, so a reorder, an added or
+    /// removed item, or a renamed item counts as a change.
+    /// </summary>
+    private static bool HaveSameItems(List<MediaItem> first, List<MediaItem> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!HaveSameKey(first[i], second[i]) || !string.Equals(first[i].DisplayName, second[i].DisplayName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
